The delete step for DokOperWyp is harder to follow than its small job deserves. Both constructors repeat the same registration call, and the restoring of the execution mode is hidden in the database setup. Reading one row is split between two methods, and the comment on RowLoadData describes the loop in Run instead of the method itself. Please simplify the class so that each stage stands in one place and each comment describes the method it is attached to. Behaviour must stay exactly as it is: the same rows deleted, the same order of calls, the same reaction to Esc, and the same public members.

The class does one thing: it selects the DokOperWyp rows of a month and deletes them one by one. The code for that is spread more widely than it needs to be. To understand a single pass of the loop I have to read Run, then RowLoadData, then DataInitialize, and carry a boolean back through all three. None of this is wrong in its result, so the work is purely about structure, and every call has to keep its place in the sequence.

The constructors are the simplest case. Both call RegisterFields, whose only statement creates the FieldStack, and the second one also assigns parent first. If the parameterless constructor chains to the other with null, parent ends up null, which is the value it has today when nobody assigns it. The FieldStack is still created after parent is set, as now. RegisterFields then has no reason to exist, because its single line fits in the one constructor that does the work. The call this(null) is not ambiguous, since there is only one constructor with a single parameter.

InitDatabase starts with executionControl.RestoreCurrentMode(), which has nothing to do with the table. Run creates the ExecutionControl and puts it on FormStack.Stack immediately before it calls InitDatabase. I move the restoring call to Run, directly after Stack.Add. The order remains create, add, restore, and then SetFields on the table, so the runtime sees the same sequence. InitDatabase is private, so no other class can depend on it restoring the mode.

The rest of InitDatabase wraps its last four statements in a check that the source is not null. I turn that into an early return, which takes the query parameters RokMin and MiesMin out of the nested block. The check itself has to stay, because AddQuery and InitSource are called on the object that GetSource returns. I considered letting InitDatabase report whether there is a source, so that Run could skip the loop. That would change what happens with a null source: today RowLoadData still runs once, sets CurrentDataRow to 0 and polls the Esc key. I prefer to keep those effects.

The main awkwardness is the row reading. RowLoadData sets DisableKeys, calls DataInitialize, sets CurrentDataRow, polls Esc, and combines two flags. DataInitialize is private and serves only this call. It resets the identity, leaves with false if there is no source or no such row, and otherwise reads the identity and returns true. I fold it into RowLoadData with a local HasRow, which says more than FullRead does. ResetIdentity still comes before the check, so a failed read leaves the identity reset, as it does now.

The opposite direction would be to move more of RowLoadData into helpers, but that would only lengthen the chain. I also do not want an early return false inside RowLoadData when the row is missing. That would leave DisableKeys set to true and would skip both the CurrentDataRow assignment and the Esc poll. With HasRow guarding only the read, all three still happen on every call, whether a row exists or not.

The existing comment on RowLoadData says that the rows are read once, that after each deletion the next one is row n, and that Esc stops. Most of that explains why the loop may keep counting upwards while it deletes, so it belongs to the loop. I therefore move the loop out of Run into a private DeleteRows placed beside RowLoadData, and the explanation goes with it. RowLoadData gets a comment about its own contract: it makes the given row current and returns false when there is no such row or Esc was pressed. Run is left with creating the control, preparing, deleting and tidying up.

The loop variable also has a misleading name. In Run, DataRow is an int, while in DataInitialize the same name is a DataRowView. Now that the loop and the reading stand next to each other, this would be more confusing still, so the counter becomes RowNumber, like the parameter it is passed to, and the view becomes Row. I keep the view as a typed local, so that ReadIdentity receives the same static type as before.

As an example, take a month with three rows, delete mode on, and no key pressed. Under the present lines RowLoadData returns true for 0, 1 and 2 and false for 3, so Delete and ApplicationEvents each run three times and CurrentDataRow ends at 3. Under the new lines HasRow is true for 0, 1 and 2 and false for 3, which gives the same calls and the same final CurrentDataRow. IsDeleteMode is still tested inside the loop for every row, because ApplicationEvents runs between rows and could probably affect it.

A second example is Esc detected while row 1 is being loaded. Today DataInitialize returns true and reads the identity of row 1, then Interrupted becomes true, so the result is false and only row 0 has been deleted. In the new form HasRow is true, the identity of row 1 is read, the poll gives true, and the result is again false with only row 0 deleted. With a null source, HasRow is false without HasRow(0) ever being called on it, because the && stops at the null test.

The public surface needs care. Usuwanie obtains the object through DokoperW.Provide(this) and then calls Run, Terminate and CloseForm on it, and all of these keep their signatures. RowLoadData stays public and virtual, so an override would still be used by the loop. I add no fields, because FieldStack receives the instance and probably inspects its fields. A new field might therefore have an effect that I do not intend.

A test should pin the sequence as well as the number of deletions. With a recording substitute for the table and its source, it would check the three-row case, the empty month, the null source and Esc at row 1. For each of them it should assert that DisableKeys is false afterwards and that CurrentDataRow holds the last requested number. A further check that the mode is restored before SetFields would cover the one call that moves from InitDatabase to Run. Whether the runtime classes allow such substitutes still has to be checked.

@@ -21,18 +21,13 @@
 		public LannoDex.TableDokOperWyp tableDokOperWyp = new LannoDex.TableDokOperWyp();
 
 		public DokoperW()
+			: this(null)
 		{
-			RegisterFields();
 		}
 
 		public DokoperW(Usuwanie parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
@@ -43,19 +38,17 @@
 
 		private void InitDatabase()
 		{
-			executionControl.RestoreCurrentMode();
 			tableDokOperWyp.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok");
 			tableDokOperWyp.CreateTable();
 			tableDokOperWyp.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin)");
 			tableDokOperWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokOperWyp.GetKey(1, true));
 			DataSourcetableDokOperWyp = tableDokOperWyp.GetSource();
-			if (DataSourcetableDokOperWyp != null)
-			{
-				System.DateTime month = parent.parent.v_akt_data.Data;
-				DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(month.Year));
-				DataSourcetableDokOperWyp.AddQuery("MiesMin", tableDokOperWyp.PrepareMies(Dates.Month(month)));
-				DataSourcetableDokOperWyp.InitSource();
-			}
+			if (DataSourcetableDokOperWyp == null)
+				return;
+			System.DateTime month = parent.parent.v_akt_data.Data;
+			DataSourcetableDokOperWyp.AddQuery("RokMin", tableDokOperWyp.PrepareRok(month.Year));
+			DataSourcetableDokOperWyp.AddQuery("MiesMin", tableDokOperWyp.PrepareMies(Dates.Month(month)));
+			DataSourcetableDokOperWyp.InitSource();
 		}
 
 		public virtual void Run()
@@ -64,15 +57,9 @@
 				return;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			executionControl.RestoreCurrentMode();
 			InitDatabase();
-			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
-			{
-				if (executionControl.IsDeleteMode)
-				{
-					tableDokOperWyp.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			DeleteRows();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -85,27 +72,34 @@
 		{
 		}
 
-		/// <summary>The rows are read once; after each deletion the next one is row n of the rows read. Esc stops.</summary>
+		/// <summary>The rows are read once; after each deletion the next one is row RowNumber of the rows read. Esc stops.</summary>
+		private void DeleteRows()
+		{
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				if (executionControl.IsDeleteMode)
+				{
+					tableDokOperWyp.Delete();
+				}
+				executionControl.ApplicationEvents();
+			}
+		}
+
+		/// <summary>Makes the given row the current one. False when there is no such row or Esc was pressed.</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool FullRead = DataInitialize(RowNumber);
+			tableDokOperWyp.ResetIdentity();
+			bool HasRow = DataSourcetableDokOperWyp != null && DataSourcetableDokOperWyp.HasRow(RowNumber);
+			if (HasRow)
+			{
+				DataRowView Row = DataSourcetableDokOperWyp.ReadRow(RowNumber);
+				tableDokOperWyp.ReadIdentity(Row);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
-			return FullRead && !Interrupted;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			tableDokOperWyp.ResetIdentity();
-			if (DataSourcetableDokOperWyp == null || !DataSourcetableDokOperWyp.HasRow(RowNumber))
-			{
-				return false;
-			}
-			DataRowView DataRow = DataSourcetableDokOperWyp.ReadRow(RowNumber);
-			tableDokOperWyp.ReadIdentity(DataRow);
-			return true;
+			return HasRow && !Interrupted;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
